When the player steps on a pitfall, every trap in its group starts cracking in the same instant and the whole pit drops in the same frame. A large pit feels like one switch being flipped, and the player cannot read where the danger began. The collapse should instead spread outward from the tile that was stepped on: that tile keeps its present timing, and tiles further into the group begin cracking, puffing dust and falling slightly later the further away they are. Each wave should be heard as it falls. A lone pitfall must behave as it does today.

The group behaviour rests on onActive. It works out time_max as 0.75 plus 0.20 for each trap in the group, and then sets time_left to exactly time_max. Every trap with the same pitfall_group gets the same total, so every one of them starts from the same number and loses the same elapsed time each frame. Nothing in that calculation knows where the player stood. That is why the pit cracks and falls as one slab.

Take a straight row of five pitfalls with the player stepping on one end. Today time_max is 0.75 + 5 × 0.20 = 1.75 for all of them, and the crack thresholds are 1.3125, 0.875, 0.4375 and 0. The tile under the player and the tile four squares away reach each threshold together, give or take a frame of update order, and both turn deadly after about 1.75 seconds.

What I want is a start offset that grows with distance from the stepped-on trap. I leave time_max and the thresholds exactly as they are and put the offset only into time_left, as a ring number times 0.15 seconds. Time above time_max then simply means that the wave has not arrived yet. Once time_left falls to time_max, the trap goes through the same countdown, at the same pace, as it always has.

For the row of five, the stepped-on tile still starts at 1.75. The next ones start at 1.90, 2.05, 2.20 and 2.35. The far tile shows its first crack sprite after about 0.6 seconds, moves to the next stage after about 1.04 seconds, and falls at about 2.35 instead of 1.75. The tile underfoot is unchanged, so the danger the player has already triggered does not get any easier to escape. A pit of one trap has only ring 0, so its countdown is 0.95 seconds both before and after.

The simplest way to get a distance would be to compare each trap's position with the player's grid point inside onActive. That works for a solid rectangle, but it is wrong for a bent pit: in a U shape, the two tips are close together on the grid while the ground linking them runs the long way round. The crack would appear to jump across solid floor. I prefer to count outward through touching pitfalls of the same group, so that the wave follows the shape of the pit.

That count belongs with the stepping trap, because it is the only one that knows it is the origin. update already has a branch for the moment when the player's grid point equals the trap's position and the trap is not yet active. I number the group there, just before the loop that signals the room's traps. The order matters, since onActive reads the ring number when it sets time_left. The signature of onActive stays as it is, because it is an override and other traps very probably share it.

The numbering gathers the pitfalls in the current room that share the group, sets each one to ring 0, and then peels off rings: every trap not yet reached that touches the last ring joins the next one. Each pass either removes traps from the remaining list or produces an empty ring, so the loop always ends. It compares every remaining trap with the current ring, which is more work than a grid lookup. It runs only on a step, though, and over one group in one room, so a plain list is enough.

I count diagonal neighbours as touching. The group number is assigned from outside this class, and Floor writes it straight into pitfall_group, but whether that grouping joins tiles that meet only at a corner still has to be checked. Accepting diagonals is the safe reading in either case, because no tile that belongs to a corner-joined pit gets left out. It also gives square rings, which suit a tile grid. In a three by three pit stepped on in the middle, all eight outer tiles form ring 1 and fall together 0.15 seconds after the centre.

A group might still have a member that the spread cannot reach, for instance if the linking tiles lie in another room. Such a trap keeps ring 0 and falls alongside the stepped-on one, which is the timing it has now. I find that better than inventing a distance for it, and it means no trap is ever left without a countdown. The same default covers any other code that might call onActive directly: after a reset the ring is 0, so the group falls together just as it does at present.

A trap waiting for the wave must already count as active. The trigger branch tests !active, so if waiting traps stayed inactive, a player running across the pit would set the whole group off again from a new origin and restart every countdown. Keeping active true from the moment of the signal avoids that without another state. The price is that code which treats active as "visibly cracking" needs to look at time_left as well.

There are two such spots. The dust timer should climb only once time_left is at or below time_max, otherwise a tile that still looks sound would build up towards a puff while it waits. And draw should show the crack sprite only under that same condition, so a waiting tile looks like undisturbed floor. The deadly branch of draw comes first and needs no change. The crack stages need nothing either: the first threshold is 75% of time_max, so a trap whose time_left is still above time_max cannot cross it. Using "at or below" lets the stepped-on tile, which starts exactly at time_max, show its crack at once.

Sound needs a decision too. Pitfall4 plays only when activator is set, and that flag belongs to the stepped-on trap, so the later rings would drop in silence. Playing it for every trap would pile up copies in a wide ring. I mark one trap in each ring beyond the first and let that one play the collapse sound as well. The crack sounds stay with activator alone. Whether playSound copes well with repeats 0.15 seconds apart still has to be checked by ear on a long pit.

reset clears the ring number and the sound mark along with the crack stage and the two flags. It restores time_left to time_max, which with ring 0 is a trap that is not waiting for anything. The numbering also clears both values for every member of the group before it starts, so stepping on the opposite end after a restart gives a fresh set of rings and not a blend with the earlier ones.

A test should use a row of five and check that the stepped-on trap turns deadly after 1.75 seconds and the others follow at steps of 0.15. It should check that a lone trap still takes 0.95 seconds, and that a bent pit is numbered along its tiles and not straight across the gap. It should confirm that stepping onto a waiting tile does not restart anything, that exactly one trap per ring carries the sound mark, and that a reset followed by a step from the other end reverses the order.

@@ -3,8 +3,9 @@
  * hole that pulls in and kills the player. The constructor picks a hole tile from the matching
  * neighbour colours, builds the shared static collision tables on first use, and shifts the chosen
  * table row to this trap's world position. When the player stands on the trap's grid point, update
- * signals every pitfall in the current room, and those in the same pitfall_group start counting
- * down together. While counting, a trap puffs dust and advances crack stages with sounds. At zero
+ * signals every pitfall in the current room, and those in the same pitfall_group collapse ring by
+ * ring outward from that trap, each ring starting its countdown a little after the one before.
+ * While counting, a trap puffs dust and advances crack stages with sounds. At zero
  * it turns deadly, drags a player inside the tile toward the hole and calls onDeath when the
  * player's point enters a kill rectangle.
  */
@@ -114,6 +115,19 @@
         /// If the player activated the pitfall then this only plays sound effects
         /// </summary>
         private bool activator;
+        /// <summary>
+        /// Seconds the collapse needs to travel from one ring of the group to the next.
+        /// </summary>
+        private const double ripple_step_time = 0.15;
+        /// <summary>
+        /// Rings between this trap and the stepped-on one, counted through touching pitfalls of the
+        /// same group. It is 0 for the stepped-on trap and for any trap the spread never reaches.
+        /// </summary>
+        private int ripple_ring;
+        /// <summary>
+        /// Set on one trap in each ring after ring 0, so that every ring plays one collapse sound.
+        /// </summary>
+        private bool ring_leader;
 
         public Pitfall(Point position, bool been_hit, int trap_type, Dungeon dungeon, Color[] adj_color,Color pitfall_color)
             : base(position, been_hit, trap_type, dungeon)
@@ -408,6 +422,63 @@
             crack.sprite = SpriteHolder.pitfall_crack[0];
             active = false;
             deadly = false;
+            ripple_ring = 0;
+            ring_leader = false;
+        }
+        /// <summary>
+        /// Numbers the pitfalls of this group in rings around this trap, so the collapse can run
+        /// outward from where the player stepped. It must run before the group is signalled.
+        /// </summary>
+        private void spreadRipple()
+        {
+            List<Pitfall> unreached = new List<Pitfall>();
+            for (int i = 0; i < Camera.current_room.traps_in_room.Count; i++)
+            {
+                Pitfall pit = Camera.current_room.traps_in_room[i] as Pitfall;
+                if (pit == null || pit.pitfall_group != pitfall_group)
+                    continue;
+
+                // A trap the spread never reaches keeps ring 0 and falls with the stepped-on trap.
+                pit.ripple_ring = 0;
+                pit.ring_leader = false;
+                if (pit != this)
+                    unreached.Add(pit);
+            }
+
+            List<Pitfall> ring = new List<Pitfall>();
+            ring.Add(this);
+            int ring_number = 0;
+            // Each pass moves the traps touching the last ring into the next one, and the loop ends
+            // when a pass finds none.
+            while (ring.Count > 0)
+            {
+                ring_number++;
+                List<Pitfall> next_ring = new List<Pitfall>();
+                for (int i = unreached.Count - 1; i >= 0; i--)
+                {
+                    Pitfall pit = unreached[i];
+                    if (!pit.touchesRing(ring))
+                        continue;
+
+                    pit.ripple_ring = ring_number;
+                    pit.ring_leader = next_ring.Count == 0;
+                    next_ring.Add(pit);
+                    unreached.RemoveAt(i);
+                }
+                ring = next_ring;
+            }
+        }
+        /// <summary>
+        /// If this trap is next to any trap of the ring, diagonals included
+        /// </summary>
+        private bool touchesRing(List<Pitfall> ring)
+        {
+            for (int i = 0; i < ring.Count; i++)
+            {
+                if (Math.Abs(ring[i].position.X - position.X) <= 1 && Math.Abs(ring[i].position.Y - position.Y) <= 1)
+                    return true;
+            }
+            return false;
         }
         public override void onActive(GameTime game_time, int key_val)
         {
@@ -420,7 +491,9 @@
             // Larger groups get longer countdowns: with 3 traps, time_max = 0.75 + 3 × 0.20 = 1.35
             // s.
             time_max = 0.75 + floor.pitfall_group_totals[pitfall_group] * 0.20;
-            time_left = time_max;
+            // Any time above time_max is the wait for the ripple: ring 2 waits 2 × 0.15 = 0.30 s
+            // before its own countdown begins.
+            time_left = time_max + ripple_ring * ripple_step_time;
             for (int i = 0; i < this.change_crack.Length; i++)
             {
                 // The thresholds are 75%, 50%, 25% and 0% of time_max; for 1.35 s that is 1.0125,
@@ -428,7 +501,8 @@
                 this.change_crack[i] = (1.0 - (i+1) * 0.25)*time_max;
             }
             // Each pitfall reached clears this flag. Update sets it again after its loop, so only
-            // the stepped-on trap plays the crack and collapse sounds.
+            // the stepped-on trap plays the crack sounds. Later rings play just the collapse sound,
+            // through their ring_leader.
             activator = false;
             crack.sprite = SpriteHolder.pitfall_crack[0];
             active = true;
@@ -442,6 +516,8 @@
             // position.
             if (!active && dungeon.player.position_current == position)
             {
+                // The rings must be numbered first, because onActive reads ripple_ring.
+                spreadRipple();
                 for (int i = 0; i < Camera.current_room.traps_in_room.Count; i++)
                 {
                     // Only traps whose sprite_index is trap_pitfall are signalled.
@@ -458,7 +534,9 @@
             if (active)
             {
                 time_left -= game_time.ElapsedGameTime.TotalSeconds;
-                dust_timer += game_time.ElapsedGameTime.TotalSeconds;
+                // A trap still waiting for the ripple gives off no dust.
+                if (time_left <= time_max)
+                    dust_timer += game_time.ElapsedGameTime.TotalSeconds;
                 // Reaching zero collapses the trap. The !deadly guard plays the animation, sound
                 // and dust once, and deadly then stays set until reset.
                 if (time_left <= 0)
@@ -466,7 +544,7 @@
                     if (!deadly)
                     {
                         this.crumble.sprite.startSprite(0);
-                        if(activator)
+                        if (activator || ring_leader)
                         Game1.music_player.playSound("Pitfall4");
 
                         dungeon.particle_engine.addDustParticle(Camera.WorldPosition(Point.Zero, position, Point.Zero, 0), Vector2.Zero, false);
@@ -580,9 +658,10 @@
                         }
                     }
                 }
-                else
-                {
-                    // Before collapse only the current crack stage sprite is shown.
+                else if (time_left <= time_max)
+                {
+                    // Before collapse only the current crack stage sprite is shown. A trap the
+                    // ripple has not reached yet still looks like plain floor.
                     crack.draw_position = Camera.DrawPosition(Point.Zero, position, Point.Zero, 0);
                     Point p;
                     p = new Point((int)crack.draw_position.X, (int)crack.draw_position.Y);
